The limited-time offer has no notion of ending. Once its two-day deadline passes, the countdown keeps running into negative numbers and shows broken text such as "00:0-1:0-30". The analytics hour count also goes negative, and the crate stays on screen as if it could still be bought. The main screen's timer shows the same broken text. When the deadline passes, the countdown should stop at "00:00:00" and the view should be told the offer has expired. The crate should be hidden, and the offer should be recorded as finished, just as it is after a purchase.

Today the store keeps a deadline string in GameContextModel. GetFinishTime creates it on first use as now plus two days and parses it on later calls. GetLeftTime and GetLeftTimeHour subtract the current time from that deadline, cast TotalSeconds to int and split the result into hours, minutes and seconds. Nothing in these lines looks at the sign of that difference. Nothing in the action handling reacts to the deadline passing either. The only way the offer ever becomes finished is Action_BuyLimitedOffer setting limited_offer_is_finish.

The cause of the bad text is integer arithmetic on a negative total. In C#, division and remainder truncate toward zero, so negative inputs give negative parts. The zero-padding test "< 10" is then true for every negative part and prepends a "0". Take 90 seconds past the deadline. totalSec is -90, hour is -90 / 3600 = 0, minute is -90 % 3600 / 60 = -1, and seconds is -90 % 3600 % 60 = -30. GetLeftTime returns "00:0-1:0-30". Two hours past the deadline, GetLeftTimeHour returns -2, and that value goes straight into FlurryLogger.LimitedOffer_Open when the screen is opened. MainStore also shows GetLeftTime on its own screen, so the broken text appears there too.

My fix puts the clamping in one place. I am adding a public static GetLeftSeconds that does the same subtraction and cast the two existing methods do now, then returns Math.Max of that and zero. GetLeftTime and GetLeftTimeHour will both start from it instead of repeating the subtraction. A second helper, IsExpired, returns true when GetLeftSeconds is zero or less. Math comes from System, which the file already imports, so no new using line is needed.

With the clamp, 90 seconds past the deadline gives totalSec 0 and "00:00:00". GetLeftTimeHour gives 0 rather than a negative count. Inside the window nothing changes. 3725 seconds left still gives "01:02:05", and just under two days still shows "47:59:59", because Math.Max leaves positive values alone. I am adding a sentence to the GetLeftTime doc comment saying the text stays at "00:00:00" once the deadline has passed.

I clamp the total before splitting it rather than fixing the padding, for example by formatting absolute values. A countdown for an offer that is over has nothing sensible to show but zero. Showing time since the deadline would suggest the offer is still live. Clamping the total also fixes GetLeftTimeHour and the analytics value with the same logic.

There is a boundary in how IsExpired behaves. The cast truncates toward zero, so with half a second left totalSec is already 0. The offer then counts as expired and the text reads "00:00:00" at that moment. This matches the text the user sees, so the two never disagree, and a sub-second difference does not matter for a two-day offer.

The view needs to know about expiry, not just see zeros. I am adding a [Binding] bool isExpired next to isShowBox. The open action, Action_HandleViewInside_UI_limitedtimeoffer01, will set isExpired from IsExpired() right after computing timeStr. It will set isShowBox to the opposite instead of always true, so a screen opened after the deadline no longer shows a crate that looks buyable. The analytics call and the EmitChange stay where they are. A view that ignores the new binding still gets a hidden crate and a zero timer, which is the sensible fallback.

The timer tick, Action_HandleLimitedTime, is where the deadline is actually crossed while the app runs. Its text refresh stays limited to when UI_limitedtimeoffer01 is the current screen. Within that branch, the first tick that finds the offer expired will set isExpired and clear isShowBox before the existing EmitChange, so the crate disappears as the clock reaches zero. The guard on !isExpired keeps later ticks from resetting the fields on every call, although EmitChange still runs each tick as before.

Recording the offer as finished should not depend on which screen is open. Otherwise a player who never looks at the offer after day two would keep seeing its entry elsewhere, since limited_offer_is_finish is probably what other screens check. So the tick will set GameContextModel.Instance.limited_offer_is_finish to true when the offer is expired and the flag is not already set. This writes the same boolean that buying writes, with the same meaning, so no stored format changes. Action_BuyLimitedOffer itself stays exactly as it is.

Moving that expiry check outside the screen condition has a trap. GetFinishTime creates the deadline on its first call. If every tick called IsExpired unconditionally, the first tick after install would start the two-day clock before the player had ever seen the offer. Today the clock starts the first time GetLeftTime is called, from this store or from MainStore. To keep that, the tick checks IsExpired only when limited_offer_finish_time is already non-empty. An empty string there means no deadline exists yet, so the offer cannot have expired. When the screen is open, the existing GetLeftTime call still creates the deadline exactly as it does now.

The tick case will hold a local variable for the expiry result. C# switch sections share one scope, so the name must not clash with anything in another case. None of the other cases declare locals, so a plain name is safe. The local lives inside an iterator method, which is fine.

The class header says that buying only marks the offer as finished. That becomes incomplete once expiry also sets the flag, so I am extending it to say the countdown stops at zero and the deadline passing marks the offer finished. I am also extending the comment above the tick case to explain why the flag is set even when the screen is closed.

A test should fix GetNow's effect by controlling the stored deadline. It should set limited_offer_finish_time 90 seconds in the past and expect "00:00:00" from GetLeftTime, 0 from GetLeftTimeHour and 0 from GetLeftSeconds. The same setup should show that a tick marks limited_offer_is_finish. With 3725 seconds left, it should expect "01:02:05" and IsExpired false. With the deadline string empty, a tick should leave both the deadline string and the finished flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the limited-time offer screen. It keeps a two-day deadline in GameContextModel, formats the
  * time left for the view, and emits changes so the view redraws its timer, the offer crate and the
- * currency labels. Buying only marks the offer as finished.
+ * currency labels. Buying only marks the offer as finished. When the deadline passes the countdown
+ * stops at zero, the view is told the offer has expired and the offer is marked as finished too.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	[Binding]public ItemInfoModel item;
 	[Binding]string timeStr;
 	[Binding]bool isShowBox;
+	[Binding]bool isExpired;
 
 	public LimitedTimeOfferStore():base()
 	{
@@ -48,13 +50,30 @@
 	}
 
 	/// <summary>
+	/// Whole seconds left until the deadline, never below zero.
+	/// </summary>
+	public static int GetLeftSeconds()
+	{
+		var totalDis = GetFinishTime() - GetNow();
+		var totalSec = (int)totalDis.TotalSeconds;
+		return Math.Max (totalSec, 0);
+	}
+
+	/// <summary>
+	/// True once no whole second is left before the deadline.
+	/// </summary>
+	public static bool IsExpired()
+	{
+		return GetLeftSeconds() <= 0;
+	}
+
+	/// <summary>
 	/// Hours are not wrapped at 24. For example, 3725 seconds left gives "01:02:05", and just under
-	/// two days shows "47:59:59".
+	/// two days shows "47:59:59". Once the deadline has passed the text stays at "00:00:00".
 	/// </summary>
 	public static string GetLeftTime()
 	{
-		var totalDis = GetFinishTime() - GetNow();
-		var totalSec = (int)totalDis.TotalSeconds;
+		var totalSec = GetLeftSeconds();
 		var hour = totalSec / 3600;
 		var minute = totalSec % 3600 / 60;
 		var seconds = totalSec % 3600 % 60;
@@ -66,9 +85,7 @@
 
 	public static int GetLeftTimeHour()
 	{
-		var totalDis = GetFinishTime() - GetNow();
-		var totalSec = (int)totalDis.TotalSeconds;
-		return totalSec / 3600;
+		return GetLeftSeconds() / 3600;
 	}
 
 	public override IEnumerator Execute (UFAction action)
@@ -78,8 +95,9 @@
 			AndroidJavaManager.CloseFeatureView();
 
 			timeStr = GetLeftTime();
+			isExpired = IsExpired();
 			item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.ID == "Crate_Limit").First();
-			isShowBox = true;
+			isShowBox = !isExpired;
 
 			FlurryLogger.Instance.LimitedOffer_Open(GetLeftTimeHour());
 
@@ -88,10 +106,19 @@
 		case "Action_BuyLimitedOffer":
 			GameContextModel.Instance.limited_offer_is_finish = true;
 			break;
-		// Timer ticks refresh the text only while the offer screen is the one shown.
+		// Timer ticks refresh the text only while the offer screen is the one shown. An expired
+		// offer is marked as finished on any tick, but only once its deadline has been created.
 		case "Action_HandleLimitedTime":
+			var expiredNow = !string.IsNullOrEmpty (GameContextModel.Instance.limited_offer_finish_time) && IsExpired();
+			if(expiredNow && !GameContextModel.Instance.limited_offer_is_finish){
+				GameContextModel.Instance.limited_offer_is_finish = true;
+			}
 			if(UIRouter.Instance.currentShow == "UI_limitedtimeoffer01"){
 				timeStr = GetLeftTime();
+				if(expiredNow && !isExpired){
+					isExpired = true;
+					isShowBox = false;
+				}
 
 				yield return EmitChange();
 			}
